Failures in the mail dialog are hard to understand. A problem with the address book or with sending shows only the bare exception text. If the picture cannot be saved to the Sent Items folder, nothing says which file or folder was involved. An address list with an empty entry, such as a trailing semicolon, still goes to MAPI after the picture has been written, and it comes back as an obscure MAPI error. A recipient list that does not line up with the addresses crashes with an index error.

Each failure should get a message that names the step that failed. Bad address lists should be rejected before anything is saved or sent.

The send handler trims the address text and rejects an empty box. It then resolves the Sent Items folder, creates it if needed and saves `_viewer.Image` as a JPEG. Next it builds the message body, logs on to MAPI, and splits both `tbEmailAddress.Text` and the string in `Tag` on semicolons. It pairs `addr[i]` with `recp[i]` for `AddRecip`. Every exception in this sequence lands in one catch, which shows only `ex.Message` under the "p'Ink E-mail" title. The address-book handler has the same pattern: its catch shows the raw message with the form title and gives no hint that the address book was what failed.

There are two weaknesses. The first is the diagnostics. A failed JPEG save usually surfaces as a generic GDI+ message such as "A generic error occurred in GDI+." It says nothing about the path, even though the path comes from a preference the user may have set to a folder that no longer works.

The second is the address handling. It is only checked by MAPI, and only after the file is already on disk. The comment on the split already states the invariant: both lists need the same number of entries. Nothing enforces it. If `Tag` is ever null, the cast yields null and `Split` throws a NullReferenceException. If it splits into fewer parts, `recp[i]` throws an index exception. Both reach the user as meaningless text. Typing a trailing semicolon, which is easy to do, produces an empty entry that is handed to `AddRecip`.

Take one address followed by ";". Today `addr` is the address plus an empty string. The picture is saved under a new PinkMail_ timestamp name, a MAPI session starts, `AddRecip` receives an empty string, and `Send` most likely fails. That leads to the Retry/Cancel box with whatever `mapi.Error()` returns. After the change, the split happens straight after the empty-box check. The user sees "E-mail Address number 2 is empty" and a hint to remove the extra ';'. The handler then returns, so no file is written and no session is opened. A list with an empty middle entry ("a;;b") reports number 2 in the same way.

I move the split ahead of the save rather than adding checks next to the MAPI loop. Validating inside the loop would still leave a stray JPEG in Sent Items for every rejected attempt, and it would only report the problem after a logon. The recipient list is read with `as string`, so a missing `Tag` becomes an empty array. The length comparison then catches both the null case and a genuine mismatch, and tells the user to select the recipients again. The later loop keeps its pairing and its call to `AddRecip` unchanged. Only its comment now points back to the check above.

For the save, I wrap the folder creation and `Image.Save` in their own try. I keep the file name computed before it, so the message can show the full path. The handler returns afterwards, because attaching a file that was never written would only fail again inside MAPI. I considered letting the outer catch add the path instead, but `strFileName` is declared inside the outer try and is not reachable from that catch. Because of this, the outer catch's comment is no longer true. It now covers preference lookups and MAPI, and its message gains a "Can not send p'Ink E-mail" heading. The address-book catch gains a "Can not open the address book" heading in the same two-newline style that the print error already uses. The titles and icons stay as they are.

Some things stay as they are: the Retry/Cancel path, the closing with `DialogResult.OK`, the file naming and the recipient pairing for valid input. A whitespace-only entry such as "a; ;b" is also treated as empty, because the check trims each entry. Entries with a leading space after the semicolon are still passed through as before. Changing that would alter what MAPI receives for lists that work today.

A test should cover four things. A trailing semicolon produces the warning and leaves no new file in the Sent Items folder. A `Tag` that disagrees with the text is rejected instead of throwing. An unwritable Sent Items path yields a message that contains the intended file name. A well-formed typed list still reaches `AddRecip` once per entry, with the same string as address and name.

@@ -721,9 +721,9 @@
             }
             catch (Exception ex)
             {
-                // Any MAPI failure, including a failed logon, only shows its message; the text box
-                // keeps whatever it held at that point.
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any MAPI failure, including a failed logon, is reported as an address book
+                // problem; the text box keeps whatever it held at that point.
+                MessageBox.Show("Can not open the address book" + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -757,6 +757,29 @@
                     return;
                 }
 
+                // The address list is checked before anything is saved or sent, so a bad list
+                // leaves no picture behind in Sent Items.
+                char[] semi = new Char[] { ';' };
+                string [] addr = tbEmailAddress.Text.Split(semi);
+                // Tag is a list that runs parallel to Text, one entry per semicolon-separated
+                // address, and recp[i] is paired with addr[i]; both lists must keep the same
+                // number of entries.
+                string tagText = tbEmailAddress.Tag as string;
+                string [] recp = (tagText == null) ? new string[0] : tagText.Split(semi);
+                if (recp.Length != addr.Length)
+                {
+                    MessageBox.Show("The E-mail Address list does not match the chosen recipients" + Environment.NewLine + Environment.NewLine + "Please select the recipients again", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                for (int i=0; i<addr.Length; i++)
+                {
+                    if (addr[i].Trim().Length == 0)
+                    {
+                        MessageBox.Show("E-mail Address number " + (i + 1) + " is empty" + Environment.NewLine + Environment.NewLine + "Please remove the extra ';' from the address list", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 //
                 // Save image to My Pink/Sent Items - in order to be able to send it to MAPI > Attach
                 //
@@ -766,16 +789,26 @@
                 // A stored "SentItems" preference takes precedence over the default folder under
                 // My Documents.
                 string sentItemsPath = (string)pink.controls.PreferencesManager.Instance.GetValue("Common", "SentItems", defaultSentItemsPath);
-                // CreateDirectory also creates missing parent folders, such as "My Pink" itself.
-                if (!Directory.Exists(sentItemsPath))
-                {
-                    Directory.CreateDirectory(sentItemsPath);
-                }
                 // The name has one-second resolution, so two sends within the same second write to
                 // the same file.
                 string strFileName = sentItemsPath + Path.DirectorySeparatorChar + "PinkMail_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".jpg";
-                // The file on disk is what gets attached, so it must be saved before Attach.
-                _viewer.Image.Save(strFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                try
+                {
+                    // CreateDirectory also creates missing parent folders, such as "My Pink" itself.
+                    if (!Directory.Exists(sentItemsPath))
+                    {
+                        Directory.CreateDirectory(sentItemsPath);
+                    }
+                    // The file on disk is what gets attached, so it must be saved before Attach.
+                    _viewer.Image.Save(strFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    // Without the saved file there is nothing to attach, so the send stops here and
+                    // the message names the file that could not be written.
+                    MessageBox.Show("Can not save the picture to" + Environment.NewLine + strFileName + Environment.NewLine + Environment.NewLine + ex.Message, "p'Ink E-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Prepare email
                 string strMessage;
@@ -793,12 +826,7 @@
                 mapi.Logon(Handle);
                 mapi.Reset();
 
-                char[] semi = new Char[] { ';' };
-                string [] addr = tbEmailAddress.Text.Split(semi);
-                // Tag is a list that runs parallel to Text, one entry per semicolon-separated
-                // address, and recp[i] is paired with addr[i]; both lists must keep the same
-                // number of entries.
-                string [] recp = ((string)tbEmailAddress.Tag).Split(semi);
+                // addr and recp were checked above to have the same number of non-empty entries.
                 for (int i=0; i<addr.Length; i++)
                 {
                     mapi.AddRecip(addr[i], recp[i], false);
@@ -836,9 +864,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from saving the file, creating the folder or MAPI all end here, and the
-                // dialog stays open.
-                MessageBox.Show(ex.Message, "p'Ink E-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Folder and file errors are reported above, so what ends here comes from reading
+                // the preferences or from MAPI; the dialog stays open.
+                MessageBox.Show("Can not send p'Ink E-mail" + Environment.NewLine + Environment.NewLine + ex.Message, "p'Ink E-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
